A replacement product's identifier type is kept as whatever byte the device sends, cast straight to ProductIdentifierTypeEnum. When a device reports a type code the enum does not define (a newer spec revision, or a faulty device), the struct stores it without complaint. Nothing tells the user whether the type is recognised, and there is no readable label for it. I want read-only companions to the type: the raw numeric code, whether that code is a known type, and a display name that falls back to something like "Unknown (200)". These should stay out of JSON output.

Today SetAttribute handles attribute ID 0 by passing the incoming value through Convert.ToByte and casting the byte to ProductIdentifierTypeEnum. The comment above that cast already admits the gap: the cast does not check that the byte names a defined member, so a code such as 200 ends up stored as an undefined enum value. The only public view of the type is the ProductIdentifierTypeEnum property. A node display would probably render an undefined enum value as a bare number. The user then cannot tell a valid type from one the software does not understand.

I don't want to change what gets stored. Rejecting or clamping undefined codes would lose information the device sent. It would also change the behaviour ResourceMonitoringCluster depends on when it builds each ReplacementProductStruct from a JObject. Throwing for an unknown code would break parsing of a whole replacement product list because of one entry. The better answer is to keep the stored value exactly as it is and expose what can be derived from it.

I plan three read-only properties, each computed from _productIdentifierTypeEnum. ProductIdentifierTypeCode returns the value cast back to byte. The value always came from a byte, so the cast cannot lose anything. IsProductIdentifierTypeKnown returns Enum.IsDefined(typeof(ProductIdentifierTypeEnum), _productIdentifierTypeEnum). ProductIdentifierTypeName returns the enum's ToString() when the code is known. Otherwise it formats the code into "Unknown ({0})". That format string lives in a private constant next to the backing fields, so the text is defined in one place.

Deriving everything from the enum field is simpler than adding a second backing field for the raw byte. With one field there is nothing to keep in sync. The ProductIdentifierTypeEnum setter stays the single place where the type changes, and SetAttribute keeps the same body it has now. Only the comment above the cast changes, because it should now say how an undefined code shows up.

Since the three properties are computed, nothing raises change notifications for them on its own. The ProductIdentifierTypeEnum setter currently raises OnPropertyChanged only for its own name. I'll expand it to a block that still raises that notification first. It then also raises notifications for ProductIdentifierTypeCode, IsProductIdentifierTypeKnown and ProductIdentifierTypeName, so a bound display refreshes the companions whenever the type arrives. The ProductIdentifierValue setter and Summary stay as they are. Summary still shows the identifier value alone.

I'll give each new property a NodeSetting with ReadOnly = true and a DisplayName in the style of the existing two, so they show up next to the type and value. I am assuming the node settings UI accepts get-only properties. With ReadOnly set it probably never tries to write them, but that still needs checking. I'll also mark them with JsonIgnore from Newtonsoft.Json, which the file already imports. If StructBase or some consumer serializes these structs with Newtonsoft, public getters would otherwise start appearing in the output. The task asks for the stored and exchanged format to stay the same.

Take the code 200, assuming the enum does not define it. Today ProductIdentifierTypeEnum holds (ProductIdentifierTypeEnum)200 and nothing else reflects that. Afterwards the enum still holds the same value, ProductIdentifierTypeCode is 200, IsProductIdentifierTypeKnown is false, and ProductIdentifierTypeName is "Unknown (200)". Now take a null value for ID 0. Convert.ToByte gives 0 as before, and the enum holds its zero value. ProductIdentifierTypeCode is 0. Whether IsProductIdentifierTypeKnown is true depends on whether the enum defines a zero member. It probably does, and in that case the name is that member's identifier. A value above 255 still throws OverflowException from Convert.ToByte exactly as now, because I leave that line alone.

There are a few edge cases. If ProductIdentifierTypeEnum were a flags enum, Enum.IsDefined would report combined values as unknown. For an identifier type that is the right reading, since a product identifier has exactly one type. Before ID 0 arrives, the field sits at the enum's zero value, as its existing doc comment says. The companions then describe that zero value, which matches what ProductIdentifierTypeEnum already shows. The cast to byte is unchecked by default, and every value reaching the field came through Convert.ToByte, so no truncation is possible.

Two comments need updating. The header comment at the top should mention the read-only companions. The comment above the cast in SetAttribute should say that an undefined code is now reported through the known flag and the "Unknown (n)" label, not just stored silently. The AttributeId enum, the Summary override and the constructors need no change. Existing callers keep compiling and keep getting the same values from ProductIdentifierTypeEnum and ProductIdentifierValue.

A test should build a struct from a JObject whose type attribute is a defined code. It should check that IsProductIdentifierTypeKnown is true and that ProductIdentifierTypeName equals the enum member's name. A second struct with type 200 should report code 200, known false and the name "Unknown (200)". A subscriber counting PropertyChanged events should see ProductIdentifierTypeEnum and all three companion names when ID 0 is set. Serializing a struct with Newtonsoft should produce no property for any of the three companions.

@@ -2,7 +2,9 @@
  * Holds a replacement product reference: an identifier type from ProductIdentifierTypeEnum and an
  * identifier value string, with the value shown as Summary. SetAttribute maps ID 0 to the type and
  * ID 1 to the value. The type arrives as a number, is narrowed to a byte and is then cast to the
- * enum.
+ * enum. Read-only companions report the raw type code, whether it names a defined member, and a
+ * display label that stays readable for codes the enum does not define. They are derived from the
+ * stored enum value and are left out of JSON output.
  */
 using BOSCommon.Node.Attributes;
 using RenriLia.Matter.Models.Enums.ResourceMonitoring;
@@ -42,6 +44,11 @@
         private string _productIdentifierValue = string.Empty;
 
         /// <summary>
+        /// Label shown for a type code that names no member of ProductIdentifierTypeEnum.
+        /// </summary>
+        private const string UnknownProductIdentifierTypeFormat = "Unknown ({0})";
+
+        /// <summary>
         /// Emulates actual struct summary
         /// </summary>
         protected override string Summary => ProductIdentifierValue;
@@ -50,7 +57,15 @@
         public ProductIdentifierTypeEnum ProductIdentifierTypeEnum
         {
             get => _productIdentifierTypeEnum;
-            set { _productIdentifierTypeEnum = value; OnPropertyChanged(nameof(ProductIdentifierTypeEnum)); }
+            set
+            {
+                _productIdentifierTypeEnum = value;
+                OnPropertyChanged(nameof(ProductIdentifierTypeEnum));
+                // The code, the known flag and the label all derive from the stored enum value.
+                OnPropertyChanged(nameof(ProductIdentifierTypeCode));
+                OnPropertyChanged(nameof(IsProductIdentifierTypeKnown));
+                OnPropertyChanged(nameof(ProductIdentifierTypeName));
+            }
         }
 
         [NodeSetting(DisplayName = "Product Identifier Value", ReadOnly = true)]
@@ -60,6 +75,29 @@
             // The value is the Summary, so its setter notifies Summary too.
             set { _productIdentifierValue = value; OnPropertyChanged(nameof(Summary)); OnPropertyChanged(nameof(ProductIdentifierValue)); }
         }
+
+        /// <summary>
+        /// The type as the byte it arrived as, including codes the enum does not define.
+        /// </summary>
+        [JsonIgnore]
+        [NodeSetting(DisplayName = "Product Identifier Type Code", ReadOnly = true)]
+        public byte ProductIdentifierTypeCode => (byte)_productIdentifierTypeEnum;
+
+        /// <summary>
+        /// True when the stored type code names a defined member of ProductIdentifierTypeEnum.
+        /// </summary>
+        [JsonIgnore]
+        [NodeSetting(DisplayName = "Product Identifier Type Known", ReadOnly = true)]
+        public bool IsProductIdentifierTypeKnown => Enum.IsDefined(typeof(ProductIdentifierTypeEnum), _productIdentifierTypeEnum);
+
+        /// <summary>
+        /// The member name for a known type, otherwise "Unknown (code)".
+        /// </summary>
+        [JsonIgnore]
+        [NodeSetting(DisplayName = "Product Identifier Type Name", ReadOnly = true)]
+        public string ProductIdentifierTypeName => IsProductIdentifierTypeKnown
+            ? _productIdentifierTypeEnum.ToString()
+            : string.Format(UnknownProductIdentifierTypeFormat, ProductIdentifierTypeCode);
 
         /// <summary>
         /// The member ProductIdentifierType feeds the property ProductIdentifierTypeEnum; only the
@@ -79,7 +117,8 @@
                 case AttributeId.ProductIdentifierType:
                     // Convert.ToByte gives 0 for null and throws OverflowException above 255. The
                     // enum cast does not check that the byte names a defined member, so 200, for
-                    // example, is stored as an undefined enum value.
+                    // example, is stored as an undefined enum value. IsProductIdentifierTypeKnown
+                    // then reports false and ProductIdentifierTypeName shows "Unknown (200)".
                     var byteValue = Convert.ToByte(value);
                     ProductIdentifierTypeEnum = (ProductIdentifierTypeEnum)byteValue;
                     break;
